The mini chart menu can show the wrong drawing mode. The chosen mode lives in a static value that outlives any single menu, but every menu starts with the candle radio checked because the designer sets it that way. If the mode is already Heikin-Ashi when a menu is built, or it changes while the menu is hidden, the menu says "캔들" while the charts draw Heikin-Ashi. The radios should always show the mode the charts are actually using, both when a menu is created and each time it is shown again.

The mode that the mini charts draw with is held in the static `nChartMode`. The two radio Click handlers write 0 or 1 into it and zero `fVolumeOld` on charts 0 to 4. The charts read the value with a plain `FormMiniChartMenu.nChartMode == 1` test, so any value other than 1 means candle to them. The radios on the form, however, get their state only from the designer, which sets `radCandleMode.Checked = true`. Nothing ever copies the static value back into the radios.

That works only while a single menu exists, is never hidden, and only its own radios ever change the mode. The `pMain` doc comment says it refers to the most recently built menu, which admits that more than one can be built over the program's life. `nChartMode` is also public, so code other than the radios can write it. In either case the mode and the radios part ways. A second menu built after Heikin-Ashi was picked opens with candle checked. A menu that is hidden, and then shown again after the value changed elsewhere, keeps whatever radio it had.

The doc comment on `nChartMode` hides the problem. It says the default of 0 "matches the candle radio being checked at start". That holds only for the first menu in a fresh process.

Here is a concrete case. The first menu is built, the user clicks "하이킨아시", and `nChartMode` becomes 1. Later a new menu is built. Today its constructor runs `InitializeComponent`, and the new form shows "캔들" checked while every chart still draws Heikin-Ashi. With the fix, the constructor reads `nChartMode`, finds 1, and checks `radHeikinAshiMode`. A second case: some code sets `nChartMode` to 2 while the menu is hidden. The charts treat 2 as candle, so when the menu is shown again it should show candle, and it will.

I want the static value to stay the single source of truth, with the radios reflecting it. The other direction is already covered, because AutoCheck plus the Click handlers keep the value in line with a user's click. So what is missing is a way for the form to take its radio state from `nChartMode`. I put that in one small private method, `SyncModeRadios`. It computes whether the mode is 1 and sets `radHeikinAshiMode.Checked` to that and `radCandleMode.Checked` to the opposite. That mirrors exactly how the charts read the value, so the menu and the drawing can never disagree about a value such as 2 or -1.

The method must not trigger the chart resets. In WinForms, setting `Checked` from code raises `CheckedChanged`, but it does not raise `Click`, and this form handles only `Click`. So syncing the radios never writes `nChartMode` and never zeroes `fVolumeOld`. That is what I want, because the mode itself is not changing. I considered moving the handlers to `CheckedChanged` so there would be one event path for everything. I rejected it because the resets would then also fire during the sync, and once more for the radio being unchecked. That turns a display fix into a behaviour change for the charts.

There are two points where the sync has to run. The first is the constructor, right after `InitializeComponent`, so that a freshly built menu overrides the designer's default before anyone sees it or reads its radios. The second is whenever the form becomes visible again. I override `OnVisibleChanged`, call the sync only when `Visible` is true, and then call the base method so that normal event handling is kept. I chose visibility over `Activated` because this is a borderless menu that is probably shown and hidden rather than focused like a normal window, and visibility covers the "changed while hidden" case directly.

I leave the designer's `Checked = true` alone. Designer code is not edited by hand, and the constructor overrides it straight away, so it is harmless. The order inside the sync is also harmless. If the Heikin-Ashi radio is switched off first, both radios are briefly unchecked. Setting the candle radio then checks it, and AutoCheck would clear its sibling anyway.

The click handlers do not change. When the user clicks a radio, AutoCheck has already checked it by the time `Click` is raised, so the radios and the value agree without help. Their comment about the same five resets running after a switch to either mode stays true. The symbol reset button has nothing to do with the mode and is left as it is.

The comments need updating to match. The class header should say that the radios follow `nChartMode` when a menu is built and when it is shown. The `nChartMode` doc comment should drop the claim that the starting 0 "matches the candle radio". Instead it should say that each menu takes its radio state from the value, and that any value other than 1 shows as candle. The new method and the override each get a short summary in the file's existing style. These say that setting `Checked` in code does not raise Click, and that the menu can be reshown after the value changes.

For callers nothing breaks. `radHeikinAshiMode`, `radCandleMode` and `btnSymbolReset` stay public with the same names, and `PerformClick` on them still raises Click and runs the same handlers. After a Heikin-Ashi click followed by a candle click, `nChartMode` ends at 0 exactly as before. One thing a caller can newly observe is that a menu built while `nChartMode` is 1 reports `radHeikinAshiMode.Checked` as true instead of false.

A test should set `nChartMode` to 1, build a new menu, and assert that the Heikin-Ashi radio is checked and the candle radio is not. It should also check that no chart's `fVolumeOld` was touched by building the menu. A second case should hide the menu, set the value to 0, show the menu again, and expect candle to be checked. A third should cover an out-of-range value such as 2 showing as candle. The existing PerformClick tests should pass unchanged.

@@ -4,7 +4,9 @@
  * which other code can read without a form reference, and zeroes fVolumeOld on charts 0 to 4 of
  * FormTrading.pMain. The symbol button writes a fixed symbol into strSymbolBuffer on each of those
  * charts. All three handlers need FormTrading.pMain to be set and its cFormMiniChart array to hold
- * at least five entries.
+ * at least five entries. The radios themselves follow nChartMode: a newly built menu, and a menu
+ * that is shown again, checks the radio for the current mode instead of the one set in the
+ * designer, so the menu never shows a mode the charts are not drawing.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,9 @@
         public static FormMiniChartMenu pMain;
         /// <summary>
         /// Holds 0 after the candle radio is clicked and 1 after the Heikin-Ashi radio; as a static
-        /// int it starts at 0, which matches the candle radio being checked at start.
+        /// int it starts at 0. Because it outlives any one menu, each menu checks its radios from
+        /// this value when it is built and whenever it is shown; any value other than 1 shows as
+        /// candle, the same way the charts read it.
         /// </summary>
         public static int nChartMode;
                
@@ -40,6 +44,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The designer checks the candle radio, but the mode may already be Heikin-Ashi if an
+            // earlier menu switched it, so the radios take the current value instead.
+            SyncModeRadios();
         }
               	
 		private void radCandleMode_Click(object sender, EventArgs e)
@@ -75,6 +83,31 @@
 		}	
 	
         
+        /// <summary>
+        /// Checks the radio that matches nChartMode and clears the other. Setting Checked in code
+        /// does not raise Click, so this never changes nChartMode or resets fVolumeOld on the charts.
+        /// </summary>
+        private void SyncModeRadios()
+        {
+            bool bHeikinAshi = nChartMode == 1;
+
+            radHeikinAshiMode.Checked = bHeikinAshi;
+            radCandleMode.Checked = !bHeikinAshi;
+        }
+
+        /// <summary>
+        /// The menu can be hidden and shown again after nChartMode has changed in between, so the
+        /// radios are brought back in line each time it becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                SyncModeRadios();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
